A fresh Model_ReportTrace reads null from vflag, xmContent and errorStatus while every other property reads as an empty string, so code treating the fields alike can fail. New records, and deserialized ones holding null there, should read empty for these three.

The fields vflag1, xmContent1 and errorStatus1 are declared without an initializer, so they start as null. The comment above them says so outright, and says that every other property starts as String.Empty; _barcode just below shows that pattern. A caller that creates a record and uses xmContent as it would use Barcode gets a different answer: xmContent.Length throws a NullReferenceException, while Barcode.Length gives 0. Nothing in the type suggests that this difference carries a meaning, so I treat it as an oversight and give the three fields the same starting value.

Initializers alone do not cover everything. The header notes that the class is [Serializable] and that serializers can copy its fields. Formatters that work this way build the object without running field initializers and then write the stored values in. A record saved with null in errorStatus1 therefore still comes back as null. I add an OnDeserialized callback that replaces null with String.Empty in just these three fields. The field names and types stay as they are, because saved data may be keyed on them.

I could coalesce in the getters instead, but that would also hide a null that a caller assigns on purpose to a live object. With the callback, assigning null to vflag still leaves null in memory; it turns into an empty string only when the record goes through a serializer that honours the callback. That is a visible change, as is the new default itself: any caller that tests these properties against null to mean "not set" will now see an empty string, so such checks probably deserve a search before this goes in.

A test should pin that a new record gives "" for all three, where it gives null today. It should also pin that a record with errorStatus set to null comes back as "" after a round trip through a field-based serializer, and that a vflag of "1" comes back as "1".

@@ -5,19 +5,28 @@
  * the attribute can copy its fields.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Bravilia.Report.Model
 {
     [Serializable]
     public class Model_ReportTrace
     {
+        private String vflag1 = String.Empty;
+        private String xmContent1 = String.Empty;
+        private String errorStatus1 = String.Empty;
+
         /// <summary>
-        /// These three backing fields have no initializer, so vflag, xmContent and errorStatus read
-        /// as null until set, while every other property starts as String.Empty.
+        /// Field-based serializers skip the initializers above, and saved records may hold null in
+        /// these three fields, so they are set to String.Empty after loading.
         /// </summary>
-        private String vflag1;
-        private String xmContent1;
-        private String errorStatus1;
+        [OnDeserialized]
+        private void FillEmptyFields(StreamingContext context)
+        {
+            vflag1 = vflag1 ?? String.Empty;
+            xmContent1 = xmContent1 ?? String.Empty;
+            errorStatus1 = errorStatus1 ?? String.Empty;
+        }
 
         private String _barcode = String.Empty;
         public String Barcode
